A skill row groups its effects into four slots, each with a script, a condition and a condition argument. The master proxies only hand these out as three separate arrays, so every caller has to fetch all three and line them up by index. Nothing but convention keeps the arrays the same length.

For both active and auto skills, I want to get a skill's slots as whole units. Each should carry its position, script, condition and argument, and say whether it has a script at all. A slot list with the wrong number of entries should fail at build time. The existing getters must keep returning what they return today.

A skill row stores its effects as numbered column groups: script_1 goes with cond_script_1 and cond_arg_1, and so on up to 4. The proxies know this grouping, because they are the code that names those columns. What they give back, though, is three unrelated arrays from GetScripts, GetConditions and GetConditionArgs. The fact that entry i of one belongs with entry i of the others is left for the caller to know.

That has a cost on the calling side. BattleActiveSkill already calls GetScripts, GetConditions and GetConditionArgs one after another on the same master row, so it has to pair them up itself afterwards. Any new consumer, such as a view that wants to show what a slot does and when it fires, would have to repeat the same three calls and the same indexing.

The second weakness is that the arrays are written as `new UnitSkillScript[] {`, `new UnitSkillCondition[] {` and `new int[] {`. The compiler takes the length from however many entries are listed. If somebody touches one initializer and drops an entry, the result is still a valid array, only a shorter one, and the pairing breaks far away from the cause.

So I want two things that serve the same purpose: a type that represents one slot as a unit, and one shared number saying how many slots there are. I call the type UnitSkillSlotMaster, with Index, Script, Condition and ConditionArg, and I put SlotCount on it as a constant of 4. Both proxies then get a GetSlots method that returns an array of these.

Making SlotCount a constant matters, beyond giving the number a name. C# allows an array creation to state a constant size together with an initializer, and it rejects the code when the two disagree. Writing `new int[UnitSkillSlotMaster.SlotCount] { ... }` therefore turns a miscounted list into a build error. I apply that to all six slot arrays, three per proxy, so the loop that joins them can rely on their lengths without checking at run time.

I considered turning it round: build the slots first and derive the three existing arrays from them, so that each column is named only once through the slot type. The trouble is that GetScripts would then also run the condition lookups, and a caller that asks for all three arrays would run every lookup three times. The existing getters should cost and do exactly what they do now, so I compose in the other direction: GetSlots calls GetScripts, GetConditions and GetConditionArgs once each and joins the results.

Another option is a helper that takes four ids and a lookup and is shared by both proxies. It would save some repetition, but it has to fix the type of the id columns in its signature, and it would do nothing for the pairing. Keeping the lookups written out as they are, with the column passed straight to GetById or GetByMethodId, avoids any assumption about those column types. The shared part is the join, and that works on rows that have already been fetched.

The join lives in a static Combine method on UnitSkillSlotMaster. It is internal, and the constructor is private, so code elsewhere cannot easily assemble a slot from mismatched pieces. The properties have private setters for the same reason. A slot describes master data, and a consumer should read it and not adjust it.

Take an auto skill row where script_1 is 101 and script_3 is 103, both resolving to rows, while script_2 and script_4 resolve to nothing, and where cond_arg_1 to cond_arg_4 are 0, 0, 30 and 0. Today a caller that wants the third effect reads index 2 from the script array, index 2 from the condition array and index 2 from the argument array, which gives 30. With GetSlots it takes slots[2], whose Index is 2, whose Script is row 103, whose Condition is whatever cond_script_3 resolves to, and whose ConditionArg is 30. GetConditionArgs on that row still returns 0, 0, 30, 0.

For the second weakness, suppose cond_arg_4 is accidentally left out of the active initializer. Under the present lines `new int[] { ... }` with three entries compiles and yields an array of length 3, so reading index 3 throws an IndexOutOfRangeException in whichever caller gets there first. Under the new lines the size is SlotCount, which is 4, and three entries do not match it, so the mistake never gets past the compiler.

Empty slots need a decision. I keep them in the result and do not filter them out, so GetSlots always returns four entries in column order and an index means the same thing in it as in the older arrays. HasScript answers whether the slot holds a script, by comparing Script with null. A caller that wants only the used slots can skip on that, and since each slot carries its own Index, it still knows which column group it came from after filtering. I say nothing similar about Condition, because whether a missing condition row means "always fires" is for the battle code to decide, and that still has to be checked there.

Index is zero-based, while the columns are numbered from one. That is an easy place to slip, so the comment on the property spells out that index 0 holds script_1, cond_script_1 and cond_arg_1. The comment at the top of the file also gains a few lines about the slot view, since it describes how each proxy is reached and a reader would look there first.

The two proxies keep their own styles. GetSlots on UnitActiveSkillsMasterProxy is static, like its neighbours, and on UnitAutoSkillsMasterProxy it is an instance method reached through the singleton. No existing signature changes, so the calls BattleActiveSkill makes compile and behave as before. Moving such callers over to the slots can be a separate step, as it probably involves how they keep their own per-slot state.

A test should pin down the pairing with a row whose four arguments all differ, say 10, 20, 30 and 40, and check for both skill kinds that slots[i] has Index i, the same Script and Condition as entry i of the separate getters, and the matching argument. A second case should use a row with an unresolved script in the middle and check that the result still has four entries, that HasScript is false only for the unresolved ones, and that later slots do not shift. The length rule needs no test, because the build enforces it.

@@ -3,6 +3,8 @@
  * UnitActiveSkillsMasterProxy exposes static methods. UnitAutoSkillsMasterProxy is a singleton
  * with a private constructor and is reached through Singleton<...>.instance, as BattleAutoSkill
  * does.
+ * Both also offer GetSlots, which joins the script, condition and condition argument of each slot
+ * into one UnitSkillSlotMaster.
  */
 using Engine.Common;
 using Master;
@@ -10,6 +12,59 @@
 
 namespace Game.Battle.Skill
 {
+    /// <summary>
+    /// スキル1スロット分のマスタ要素
+    /// </summary>
+    public class UnitSkillSlotMaster
+    {
+        /// <summary>
+        /// Number of slots in a skill row. The slot arrays of both proxies are created with this
+        /// size, so an initializer that lists fewer or more entries does not compile.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Zero-based, so index 0 holds script_1, cond_script_1 and cond_arg_1.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public UnitSkillScript Script { get; private set; }
+
+        public UnitSkillCondition Condition { get; private set; }
+
+        public int ConditionArg { get; private set; }
+
+        /// <summary>
+        /// False for an empty slot, one whose script lookup gave back null.
+        /// </summary>
+        public bool HasScript
+        {
+            get { return Script != null; }
+        }
+
+        private UnitSkillSlotMaster(int index, UnitSkillScript script, UnitSkillCondition condition, int conditionArg)
+        {
+            Index = index;
+            Script = script;
+            Condition = condition;
+            ConditionArg = conditionArg;
+        }
+
+        /// <summary>
+        /// Joins the three slot arrays of one skill. Empty slots are kept, so the result always has
+        /// SlotCount entries in slot order.
+        /// </summary>
+        internal static UnitSkillSlotMaster[] Combine(UnitSkillScript[] scripts, UnitSkillCondition[] conditions, int[] conditionArgs)
+        {
+            UnitSkillSlotMaster[] slots = new UnitSkillSlotMaster[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = new UnitSkillSlotMaster(i, scripts[i], conditions[i], conditionArgs[i]);
+            }
+            return slots;
+        }
+    }
+
     /// <summary>
     /// スキルデータのマスタ要素取得
     /// </summary>
@@ -31,7 +86,7 @@
         /// </summary>
         public static UnitSkillScript[] GetScripts(UnitActiveSkill master)
         {
-            UnitSkillScript[] scripts = new UnitSkillScript[] {
+            UnitSkillScript[] scripts = new UnitSkillScript[UnitSkillSlotMaster.SlotCount] {
                 UnitSkillScripts.GetById(master.script_1),
                 UnitSkillScripts.GetById(master.script_2),
                 UnitSkillScripts.GetById(master.script_3),
@@ -56,7 +111,7 @@
         /// </summary>
         public static UnitSkillCondition[] GetConditions(UnitActiveSkill master)
         {
-            return new UnitSkillCondition[] {
+            return new UnitSkillCondition[UnitSkillSlotMaster.SlotCount] {
                 UnitSkillConditions.GetByMethodId(master.cond_script_1),
                 UnitSkillConditions.GetByMethodId(master.cond_script_2),
                 UnitSkillConditions.GetByMethodId(master.cond_script_3),
@@ -70,7 +125,16 @@
         /// </summary>
         public static int[] GetConditionArgs(UnitActiveSkill master)
         {
-            return new int[] { master.cond_arg_1, master.cond_arg_2, master.cond_arg_3, master.cond_arg_4 };
+            return new int[UnitSkillSlotMaster.SlotCount] { master.cond_arg_1, master.cond_arg_2, master.cond_arg_3, master.cond_arg_4 };
+        }
+
+        /// <summary>
+        /// The script, condition and condition argument of each slot as one unit. Entry i holds
+        /// entry i of GetScripts, GetConditions and GetConditionArgs.
+        /// </summary>
+        public static UnitSkillSlotMaster[] GetSlots(UnitActiveSkill master)
+        {
+            return UnitSkillSlotMaster.Combine(GetScripts(master), GetConditions(master), GetConditionArgs(master));
         }
     }
 
@@ -102,7 +166,7 @@
         /// </summary>
         public UnitSkillScript[] GetScripts(UnitAutoSkill master)
         {
-            UnitSkillScript[] scripts = new UnitSkillScript[] {
+            UnitSkillScript[] scripts = new UnitSkillScript[UnitSkillSlotMaster.SlotCount] {
                 UnitSkillScripts.GetById(master.script_1),
                 UnitSkillScripts.GetById(master.script_2),
                 UnitSkillScripts.GetById(master.script_3),
@@ -117,7 +181,7 @@
         /// </summary>
         public UnitSkillCondition[] GetConditions(UnitAutoSkill master)
         {
-            return new UnitSkillCondition[] {
+            return new UnitSkillCondition[UnitSkillSlotMaster.SlotCount] {
                 UnitSkillConditions.GetByMethodId(master.cond_script_1),
                 UnitSkillConditions.GetByMethodId(master.cond_script_2),
                 UnitSkillConditions.GetByMethodId(master.cond_script_3),
@@ -127,7 +191,16 @@
 
         public int[] GetConditionArgs(UnitAutoSkill master)
         {
-            return new int[] { master.cond_arg_1, master.cond_arg_2, master.cond_arg_3, master.cond_arg_4 };
+            return new int[UnitSkillSlotMaster.SlotCount] { master.cond_arg_1, master.cond_arg_2, master.cond_arg_3, master.cond_arg_4 };
+        }
+
+        /// <summary>
+        /// The script, condition and condition argument of each slot as one unit. Entry i holds
+        /// entry i of GetScripts, GetConditions and GetConditionArgs.
+        /// </summary>
+        public UnitSkillSlotMaster[] GetSlots(UnitAutoSkill master)
+        {
+            return UnitSkillSlotMaster.Combine(GetScripts(master), GetConditions(master), GetConditionArgs(master));
         }
 
         public UnitAutoSkillTiming GetTiming(UnitAutoSkill master)
